Releasing a snapped object is written out twice, in UnSnapObject and in BreakJoint, and the two copies depend on each other in a fragile way. UnSnapObject must clear SnappedZone before it calls BreakJoint, or the zone is told to unsnap twice. Each step of the release should be written once, with the order and conditions of each public method stated plainly. Behaviour for callers must stay exactly as it is.

UnSnapObject and BreakJoint each contain the same two pieces of logic. One piece is "if a zone is recorded, call its UnSnap and clear SnappedZone". The other is "if a joint exists, Destroy it and clear ActiveJoint". UnSnapObject writes the zone part inline. It then calls BreakJoint for the joint part. That call runs the zone check again, and only the earlier clearing of SnappedZone keeps it from notifying the zone a second time. A comment in UnSnapObject admits this dependency. If anyone reorders those two lines, the zone gets two UnSnap calls, and if BreakJoint stops checking the zone for null, it calls UnSnap on a SnappedZone that is already null. The outer ActiveJoint check in UnSnapObject also repeats a check that BreakJoint already makes.

I plan to pull the two steps into private helpers, ReleaseSnapZone and DestroyActiveJoint. Each helper carries its own null check and clears its own field. After that, each public method is just an ordered pair of calls. UnSnapObject releases the zone and then destroys the joint, and it does this only when a zone is recorded. BreakJoint destroys the joint and then releases the zone, with no condition. One option is to make UnSnapObject call BreakJoint after checking for a zone. I reject it because BreakJoint destroys the joint before it notifies the zone, and UnSnapObject does the reverse. I do not know whether SnapTriggerZone.UnSnap looks at the object's ActiveJoint, so I keep the two orders exactly as they are. The helpers are private, so every public name callers use stays the same. Both InteractionSystem's BreakJoint call and ObjectInspector's re-snap path see the same behaviour.

The edge cases are the states where only one of the two exists. A joint with no zone can happen because Start picks up any existing Joint with GetComponent. In that state, UnSnapObject still does nothing and leaves the joint alone. BreakJoint still destroys the joint and skips the zone. A zone with no joint can happen when SnapObjectToSnapZone runs without a rigidbody. In that state, both methods notify the zone once and skip the joint. The comment in UnSnapObject about clearing before BreakJoint becomes false, so I replace it with one that states the real order and the no-zone case. I also add a short comment on BreakJoint about how its order differs.

Example: an object with zone Z and joint J. Under the present code, UnSnapObject calls Z.UnSnap() once, sets SnappedZone to null, Destroys J and sets ActiveJoint to null. Under the new code it does the same, in the same order, and BreakJoint's zone check never runs. Second example: joint J and no zone. BreakJoint now Destroys J and nulls ActiveJoint, and it sends no UnSnap, which matches today.

A test should snap an object into a zone and call UnSnapObject. It should then assert that the zone saw exactly one UnSnap and that SnappedZone and ActiveJoint are both null. A second case should call BreakJoint on an object that has a joint but no zone, and check that the joint is cleared and no zone call was made.

@@ -155,17 +155,12 @@
 
     public void UnSnapObject()
     {
+        // The zone is notified before the joint is destroyed. With no zone recorded there is
+        // nothing to undo, and any joint is left in place.
         if (SnappedZone != null)
         {
-            SnappedZone.UnSnap();
-            // Cleared before BreakJoint, so BreakJoint does not call the zone's UnSnap a second
-            // time.
-            SnappedZone = null;
-
-            if (ActiveJoint != null)
-            {
-                BreakJoint();
-            }   
+            ReleaseSnapZone();
+            DestroyActiveJoint();
         }
     }
 
@@ -197,16 +192,30 @@
 
     public void BreakJoint()
     {
+        // Unlike UnSnapObject, the joint goes first and is destroyed even when no zone is recorded.
+        DestroyActiveJoint();
+        ReleaseSnapZone();
+    }
+
+    /// <summary>
+    /// Notifies the recorded zone and clears SnappedZone. Does nothing when no zone is recorded, so
+    /// the zone's UnSnap runs at most once per attachment.
+    /// </summary>
+    private void ReleaseSnapZone()
+    {
+        if (SnappedZone != null)
+        {
+            SnappedZone.UnSnap();
+            SnappedZone = null;
+        }
+    }
+
+    private void DestroyActiveJoint()
+    {
         if (ActiveJoint != null)
         {
             Destroy(ActiveJoint);
             ActiveJoint = null;
-        }
-
-        if (SnappedZone != null)
-        {
-            SnappedZone.UnSnap();
-            SnappedZone = null;
         }
     }
 
